In the class change window, one press on either class button settles the choice and closes the window. A stray tap, or a tap on the wrong side, therefore commits a character to a class with no chance to reconsider.

Ask the player to confirm. The first press should only show which class is about to be taken, and pressing the same button again should settle it. Pressing the other button should switch to that class instead. A quick double tap must not count as confirmation. Callers should see no result until the choice is confirmed, and each opening should start with nothing chosen.

OnClassAButton and OnClassBButton have the same shape today. Each returns if isRunning is false, writes CLASS_A or CLASS_B into selectResult, calls EndMessageWindow and plays the decision sound. Nothing comes between touching the button and recording the class, so the first touch is final.

That is a harsh rule for this window. It offers two classes side by side, each with a title and an info text, and the player is meant to read and compare them. A finger resting on the wrong half ends the comparison. The result type has only IGNORE, CLASS_A and CLASS_B, and once a button is accepted the window is already on its way out. What follows a result is decided by the caller, and it is probably a permanent change to the character.

The cause is that one value does two jobs. selectResult is both what the player last touched and what callers read as the answer. I want to separate them: a private markedResult holds the class the player has pointed at, and selectResult is written only when that class is pressed a second time. The three IsSelectResult methods keep reading selectResult, so they go on answering IGNORE while a class is merely marked. I can reuse SELECT_RESULT for the mark, with IGNORE meaning that nothing is marked, because that is already how the result itself starts out.

The other obvious design is a separate yes/no dialog. It would need new objects in the prefab and new references assigned in the editor, and it would cover the two descriptions the player may want to read again. Pressing the same button twice needs only the labels the window already has. Reporting the mark to callers through a fourth enum value is worse still, since code that treats anything other than IGNORE as an answer would act too early.

The player has to see that the first press did something. While class A is marked, the info line asks whether to change to that class by name, and the caption on its button becomes "OK?". The other button keeps its class name, so it still reads as an alternative. The info line normally shows the current rank, and hiding that for a moment seems acceptable because the question matters more then. I considered dimming the unchosen side, but the labels' normal colours belong to the prefab, and I would have to capture and restore them safely. Text alone carries the message.

Changing text means the normal text has to come back. At present SetClassChangeCharacter writes the info line and captions straight into the labels and copies each caption from the title label. I want the normal texts kept in the private string fields the class already declares, such as m_strInfo and m_strClassAButton. One method, RefreshLabels, then writes the three labels that vary, first with their normal texts and then with the question if something is marked. Moving from A to B needs no special undo, because A's caption is rewritten on the way. The class titles and descriptions never vary, so they are still set directly.

A double tap is the case a naive version gets wrong. Two taps in quick succession on one button would mark and confirm almost at once, which is the accident this is meant to prevent. So I record when the mark was made and ignore a repeat press that arrives less than 0.4 seconds later. An ignored press does not restart the wait, otherwise an impatient player could keep pushing the confirmation away. I use Time.realtimeSinceStartup so that a changed time scale, or a pause while the window is up, cannot stretch the wait or freeze it.

Take a character whose two offered classes are named Knight and Wizard. Under the present code, a press on the left button at 10.0 seconds sets CLASS_A and closes the window. With the new behaviour that press leaves the result at IGNORE, the info line reads "Change to Knight?" and the left caption reads "OK?". A second left press at 10.2 seconds is 0.2 after the mark and does nothing. A left press at 11.0 seconds records CLASS_A and closes.

Now suppose the player presses left at 10.0 and right at 10.1. Today the left press has already won, and the right one is dropped if isRunning has gone false by then. In the new version the right press moves the mark: the info line becomes "Change to Wizard?", the left caption goes back to Knight, and the wait starts again from 10.1. A right press at 10.3 is therefore still too early, while one at 10.6 records CLASS_B. Moving the mark itself has no wait, since it commits nothing and the player should be able to correct a mistake at once.

The mark must not outlive the opening it belongs to. The message system instantiates one window and holds on to it through a property, so the same object probably serves many class changes. After a confirmed choice of A, markedResult would still be CLASS_A, and on the next opening a single press would confirm. BeginMessageWindow therefore clears the mark beside the line that resets selectResult. SetClassChangeCharacter clears it too, because a mark made for one character means nothing once the texts describe another. Doing it in both places also means it does not matter which of the two a caller runs first.

That second reset has a consequence to check in the calling code: filling the window again while it is open drops a mark the player has just made. A call once per opening is fine, and that is probably how it is used, but a call on every frame would make confirmation impossible.

There is one more ordering detail. If the window is opened before any character has been set, the stored strings are still null, and writing them would wipe whatever the prefab shows. RefreshLabels returns early when m_strInfo is null, so the labels are left alone. The two-press rule still applies in that state, only without the question on screen.

Since both buttons now follow the same rule, I want it in a single OnClassButton taking the class, with the two existing handlers passing their own value. Their names stay, because the prefab's buttons probably reach them by name. The order on confirmation also stays: the result is stored before EndMessageWindow, so a caller that sees isRunning turn false can read it. The decision sound plays on every press that has an effect, including the first, so marking a class is audible; a press that comes too early is silent. The summary at the top has to change as well, because it says either button records a class and closes.

A test should pin down that one press leaves IsSelectResultIGNORE true and the window running, that a repeat inside the wait changes nothing, and that a later repeat gives the matching result and ends the window. It should also press left then right and expect the mark, question and captions to follow, and then reopen after a confirmed choice and expect one press not to be enough. The length of the question is worth checking on screen with the longest class name, since the info label now carries a text it was not laid out for.

@@ -1,9 +1,11 @@
 /*
  * Modal window that offers two next classes for one character. SetClassChangeCharacter fills the
  * labels from Const.CLASS_SKILL_INFO according to the character's class rank. BeginMessageWindow
- * resets the result to IGNORE, scales the window in and darkens the shade; either button records
- * CLASS_A or CLASS_B and closes through EndMessageWindow. Callers poll isRunning and the
- * IsSelectResult methods, while tween callbacks set the opened flag only once each animation ends.
+ * resets the result to IGNORE, scales the window in and darkens the shade. The first press of a
+ * button only marks its class and asks for confirmation; pressing the same button again records
+ * CLASS_A or CLASS_B and closes through EndMessageWindow, while the other button moves the mark.
+ * Callers poll isRunning and the IsSelectResult methods, while tween callbacks set the opened flag
+ * only once each animation ends.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	private string m_strClassBInfo;
 	private string m_strClassBButton;
 
+	//確認待ちのボタンに表示する文字
+	private const string CONFIRM_CAPTION = "OK?";
+	// Seconds that must pass after marking a class before a second press confirms it, so that a
+	// double tap does not settle the choice.
+	private const float CONFIRM_WAIT = 0.4f;
+
 	public GameObject m_goWindow;
 	public GameObject m_goShade;
 	public GameObject m_goCollision;
@@ -43,7 +51,12 @@
 		CLASS_A,//cA or 0 or left or false
 		CLASS_B,//cB or 1 or right or true
 	}
+	// Stays IGNORE until a marked class has been confirmed.
 	private SELECT_RESULT selectResult { get; set; }
+	//確認待ちのクラス（IGNOREは未選択）
+	private SELECT_RESULT markedResult { get; set; }
+	//確認待ちになった時刻
+	private float m_fMarkedTime;
 	public bool IsSelectResultIGNORE(){ return selectResult == SELECT_RESULT.IGNORE; }
 	public bool IsSelectResultClassA(){ return selectResult == SELECT_RESULT.CLASS_A; }
 	public bool IsSelectResultClassB(){ return selectResult == SELECT_RESULT.CLASS_B; }
@@ -64,6 +77,9 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// キャラクターの情報を表示に設定、確認待ちの選択は取り消す
+	/// </summary>
 	public void SetClassChangeCharacter( int iCharNum )
 	{
 		//個人情報をベースにする
@@ -86,14 +102,18 @@
 		};
 
 		m_labelTitle.text  		= chara.name + " Transform Rank!";
-		m_labelInfo.text 		= "Current Rank:" + Util.GetClassName( iCharNum );
-		m_labelClassATitle.text = s_JobClassName[0];
-		m_labelClassBTitle.text = s_JobClassName[1];
+		m_strInfo 				= "Current Rank:" + Util.GetClassName( iCharNum );
+		m_strClassATitle 		= s_JobClassName[0];
+		m_strClassBTitle 		= s_JobClassName[1];
+		m_labelClassATitle.text = m_strClassATitle;
+		m_labelClassBTitle.text = m_strClassBTitle;
 		m_labelClassAInfo.text 	= s_JobClassInfo[0];
 		m_labelClassBInfo.text 	= s_JobClassInfo[1];
-		// Each button caption repeats its class name.
-		m_labelClassAButton.text = m_labelClassATitle.text;
-		m_labelClassBButton.text = m_labelClassBTitle.text;
+		// Each button caption repeats its class name while that class is not marked.
+		m_strClassAButton = m_strClassATitle;
+		m_strClassBButton = m_strClassBTitle;
+		// A mark belongs to the character it was made for; this also shows the texts stored above.
+		MarkResult( SELECT_RESULT.IGNORE );
 	}
 
 	void Update()
@@ -102,20 +122,68 @@
 
 	void OnClassAButton()
 	{
+		OnClassButton( SELECT_RESULT.CLASS_A );
+	}
+
+	void OnClassBButton()
+	{
+		OnClassButton( SELECT_RESULT.CLASS_B );
+	}
+
+	/// <summary>
+	/// １回目の押下で確認待ち、同じボタンの２回目の押下で決定
+	/// </summary>
+	private void OnClassButton( SELECT_RESULT result )
+	{
 		if(!isRunning) return;
+		if(markedResult != result)
+		{
+			MarkResult( result );
+			Util.PlaySEofDecision();
+			return;
+		}
+		// Too early to be a deliberate second press. The wait is not restarted.
+		if(Time.realtimeSinceStartup - m_fMarkedTime < CONFIRM_WAIT) return;
 		// Recorded before EndMessageWindow, which leaves selectResult untouched, so callers read
 		// it after isRunning turns false.
-		selectResult = SELECT_RESULT.CLASS_A;
+		selectResult = result;
 		EndMessageWindow ();
 		Util.PlaySEofDecision();
 	}
 
-	void OnClassBButton()
-	{
-		if(!isRunning) return;
-		selectResult = SELECT_RESULT.CLASS_B;
-		EndMessageWindow ();
-		Util.PlaySEofDecision();
+	/// <summary>
+	/// 確認待ちのクラスを変更、IGNOREで取り消し
+	/// </summary>
+	private void MarkResult( SELECT_RESULT result )
+	{
+		markedResult = result;
+		m_fMarkedTime = Time.realtimeSinceStartup;
+		RefreshLabels();
+	}
+
+	/// <summary>
+	/// 確認待ちの状態に応じてランク情報とボタンの文字を更新
+	/// </summary>
+	private void RefreshLabels()
+	{
+		// No character has been set yet, so the labels keep the texts they have.
+		if(m_strInfo == null) return;
+
+		m_labelInfo.text = m_strInfo;
+		m_labelClassAButton.text = m_strClassAButton;
+		m_labelClassBButton.text = m_strClassBButton;
+
+		switch(markedResult)
+		{
+		case SELECT_RESULT.CLASS_A:
+			m_labelInfo.text = "Change to " + m_strClassATitle + "?";
+			m_labelClassAButton.text = CONFIRM_CAPTION;
+			break;
+		case SELECT_RESULT.CLASS_B:
+			m_labelInfo.text = "Change to " + m_strClassBTitle + "?";
+			m_labelClassBButton.text = CONFIRM_CAPTION;
+			break;
+		}
 	}
 	
 	private bool m_bMessageWindowOpend;
@@ -145,6 +213,8 @@
 	public void BeginMessageWindow()
 	{
 		selectResult = SELECT_RESULT.IGNORE;
+		// A mark left from the previous opening would let a single press confirm.
+		MarkResult( SELECT_RESULT.IGNORE );
 		// The zero-duration tween first snaps the scale to zero, so the 0.3 second tween always
 		// grows from nothing regardless of the current scale.
 		Util.UITweenerPreBegin<TweenScale>(
